Each of the eight entries in the toolbox palette spells out the same five placement values, so the few settings that make a Gauge differ from a Switch are buried in repetition. Adding a control means copying that block, and a forgotten or mistyped line gives one entry a different placement without any warning. Rework how the palette is filled so that the common placement is stated in one place and every entry shows only what is its own. The entries, their order, all their values and the initial selection must stay exactly as they are today.

InitializeDragElements builds the palette from eight object initializers, and each one is handed straight to AddUIElement. Every initializer carries RowSpan = 1, ColumnSpan = 1, IsUpperLeftCorner = true, CellId = -1 and EmptySpace = false. That is forty assignments which together say only five things. What really tells the entries apart is the concrete type, the Name, usually a Text, one ButtonColor and one Value.

The weakness is one of maintenance, since the values are right as they stand. Nothing ties the eight copies together. Somebody who adds a ninth control copies the nearest block and edits it, and if the CellId line gets lost, that entry takes whatever default its type has, probably 0 for an integer. The compiler accepts this, and the mistake would only show up later, wherever the editor reads the cell id.

The repetition also hides the exceptions. The Label sets no Text, and the Checkbox is the only entry with a Value, which sits below the placement lines at the very end of its initializer. Both facts matter to a reader, yet today they have to be found by comparing blocks of nearly identical lines. The summary comment has to point them out in prose, which tells me that the code does not make them plain by itself.

I want a single private method, AddPrototype, that takes an element, gives it the common placement and passes it on to AddUIElement. The eight calls then go through it, and each initializer shrinks to the entry's own settings. The method body becomes the only statement of what a fresh palette entry looks like in terms of placement, so a later change to that rule is made once and reaches every entry.

The obvious alternative is to put the five assignments inside AddUIElement. I decide against it because AddUIElement is internal and today adds whatever it receives, untouched. Code elsewhere in the assembly may call it with an element that spans two columns, and forcing the span to 1 there would quietly change the result. So AddUIElement keeps its one-line body, and I only give it a summary saying that it leaves the placement alone.

Another option is to add all the elements first and then run over UIStandardElements to set the placement. That is worse in two ways. Elements would enter the list before they are complete, and the loop would also touch anything already in the list from an earlier call. Setting the values on one element just before it is added avoids both problems.

A table of names and types with a loop over it would be shorter still, but it suits this data badly. ButtonColor belongs to the Button entry and Value to the Checkbox entry, and the Label has no Text, so the table would need special cases or a callback per row. Object initializers already express such differences directly and with type checking, so I keep them and take out only what they have in common.

Take the Button as an example. Under the present lines its initializer yields Name "Button", Text "Button", ButtonColor 1, both spans 1, IsUpperLeftCorner true, CellId -1 and EmptySpace false, and the finished object is then added. Under the new lines the initializer yields the name, the text and the colour, AddPrototype fills in the other five with the same values, and then the object is added. The element that arrives in the list holds the same eight values.

The Label is the smallest case. At present it has six assignments, of which only Name is its own. Afterwards its initializer holds just Name = "Label", which makes the missing Text obvious at a glance. I must not tidy this by giving it a Text, because the absence is existing behaviour. For the same reason AddPrototype does not derive Text from Name, although the two are equal for the other seven entries.

The Checkbox needs a little care, since its Value = true comes after the placement lines. With those gone, Value follows Text directly. The order of assignment does shift slightly: Value is now set before the spans and the cell id instead of after them. This only matters if one of those setters depends on another, which is unlikely for simple element properties, but it is worth a look at the element classes.

There is one assumption about types. AddPrototype works on UIEditorElement, so the five placement properties have to be declared there or on a base class of it, with ordinary setters. That is probably so, given that all eight concrete types accept the same five names and are all passed as UIEditorElement. It still has to be checked when building, and a mismatch would be a compile error and not a silent fault.

The order of the calls remains Button, Label, Checkbox, Switch, Gauge, RotarySwitch, TextBox, ImageView. This matters because the method ends by selecting index 0, and the comment there relies on that entry being the Button. The toolbox control calls InitializeDragElements without arguments on the model it has initialized, and that call keeps its signature and its effect. A second call still appends eight more entries, as the summary says, because I do not alter how the list grows.

The summary on InitializeDragElements currently lists the placement values. They would still be true, but keeping them there leaves a second statement of the rule that can go stale. I move that description to AddPrototype, where the values are assigned, and let the first summary refer to it. The new summary also warns that AddPrototype overwrites any placement set by the caller, so an element with a span of its own should go through AddUIElement.

A test should call InitializeDragElements on a new model and pin down the eight concrete types in order, with their names. For every entry it should check both spans at 1, IsUpperLeftCorner true, CellId -1 and EmptySpace false. It should also check that the Button has ButtonColor 1, that the Checkbox has Value true, that the Label's Text equals that of a newly constructed label, and that the selected element is the first one. A further case can pass an element with ColumnSpan 2 to AddUIElement and confirm that it keeps its 2.

@@ -49,99 +49,80 @@
 
     /// <summary>
     /// Adds eight prototypes in this order: Button, Label, Checkbox, Switch, Gauge, RotarySwitch,
-    /// TextBox, ImageView. Each one spans one row and one column, is its own upper-left corner, and
-    /// has EmptySpace false and CellId -1. The Label sets no Text, and the Checkbox starts with
-    /// Value true. A second call appends eight more and selects index 0 again.
+    /// TextBox, ImageView. Each initializer states only what sets its entry apart; the placement
+    /// they all share comes from <see cref="AddPrototype"/>. The Label sets no Text, and the
+    /// Checkbox starts with Value true. A second call appends eight more and selects index 0 again.
     /// </summary>
     internal void InitializeDragElements()
     {
-        AddUIElement(new UIEditorButton
+        AddPrototype(new UIEditorButton
         {
             Name = "Button",
             Text = "Button",
-            ButtonColor = 1,
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            ButtonColor = 1
         });
-        AddUIElement(new UIEditorLabel
+        AddPrototype(new UIEditorLabel
         {
-            Name = "Label",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Name = "Label"
         });
-        AddUIElement(new UIEditorCheckbox
+        AddPrototype(new UIEditorCheckbox
         {
             Name = "Checkbox",
             Text = "Checkbox",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false,
             Value = true
         });
-        AddUIElement(new UIEditorSwitch
+        AddPrototype(new UIEditorSwitch
         {
             Name = "Switch",
-            Text = "Switch",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Text = "Switch"
         });
         
-        AddUIElement(new UIEditorGauge
+        AddPrototype(new UIEditorGauge
         {
             Name = "Gauge",
-            Text = "Gauge",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Text = "Gauge"
         });
-        AddUIElement(new UIEditorRotarySwitch
+        AddPrototype(new UIEditorRotarySwitch
         {
             Name = "RotarySwitch",
-            Text = "RotarySwitch",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Text = "RotarySwitch"
         });
 
-        AddUIElement(new UIEditorTextBox
+        AddPrototype(new UIEditorTextBox
         {
             Name = "TextBox",
-            Text = "TextBox",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Text = "TextBox"
         });
-        AddUIElement(new UIEditorImageView
+        AddPrototype(new UIEditorImageView
         {
             Name = "ImageView",
-            Text = "ImageView",
-            RowSpan = 1,
-            ColumnSpan = 1,
-            IsUpperLeftCorner = true,
-            CellId = -1,
-            EmptySpace = false
+            Text = "ImageView"
         });
         // Index 0 exists because eight elements were just added. It is the Button, so the toolbox
         // opens with Button selected.
         SelectedUiElement = UIStandardElements[0];
     }
 
+    /// <summary>
+    /// Adds the element as it is and leaves its placement alone.
+    /// </summary>
     internal void AddUIElement(UIEditorElement element) => UIStandardElements.Add(element);
+
+    /// <summary>
+    /// Gives the element the placement that all palette prototypes share, then adds it: it spans
+    /// one row and one column, is its own upper-left corner, and has EmptySpace false and CellId -1.
+    /// Any placement set by the caller is overwritten, so an element with a span of its own goes
+    /// through <see cref="AddUIElement"/> instead.
+    /// </summary>
+    private void AddPrototype(UIEditorElement element)
+    {
+        element.RowSpan = 1;
+        element.ColumnSpan = 1;
+        element.IsUpperLeftCorner = true;
+        element.CellId = -1;
+        element.EmptySpace = false;
+
+        // Added last, so that the element is complete when it enters the list.
+        AddUIElement(element);
+    }
 }
